A device flow model built from a null flow, or whose live flow list has been given a null entry, reports that it contains flows. Asking it for a free slot then throws instead of answering. Null entries should count as no flow, so both checks give consistent, safe answers.

The constructor stores whatever flow it is given, and its comment admits that a null entry makes `HasEmptySlot` throw. `HasEmptySlot` calls `flowInfo.HasEmptySlot()` on every entry with no check, so a null entry ends in a NullReferenceException. `ContainsFlows` only looks at `m_unicastNetworkFlows.Count > 0`, so a list holding a single null reports true. The two methods disagree: one says there are flows, and the other crashes when asked about them. Because `UnicastNetworkFlows` hands out the live list, a caller can also put a null into it after construction. Guarding only the constructor would not be enough.

I want every place in this model that interprets the list to treat a null entry as "no flow". Throwing from the constructor would be an alternative, but it would change what current callers get when they build the model. Making the getter read-only would break callers that add flows through it. So the constructor simply skips a null argument and leaves an empty model. `HasEmptySlot` skips null entries while searching for a free slot. `ContainsFlows` returns true only when at least one entry is non-null.

Take `new DeviceUnicastNetworkFlowModel(null)` as an example. Today `ContainsFlows()` returns true and `HasEmptySlot()` throws. Afterwards both return false, which matches the existing rule that a model with no flows has no empty slot. Now take a list of a null followed by a flow that reports a free slot. Today `HasEmptySlot()` throws on the first entry. Afterwards it skips that entry and returns true. For lists without nulls, the result and the early exit stay the same.

A test should pin down three things. A model constructed with null has neither flows nor an empty slot. A null pushed through `UnicastNetworkFlows` does not make `HasEmptySlot` throw. `ContainsFlows` stays true when a real flow sits beside a null. The constructor comment and the `HasEmptySlot` comment both need rewording, because the first becomes false and the second no longer tells the whole story. The count of entries in the exposed list is unchanged for non-null arguments, so callers that read it see the same list as before.

@@ -31,8 +31,11 @@
         /// <param name="unicastNetworkFlowModel">The flow.</param>
         public DeviceUnicastNetworkFlowModel(UnicastNetworkFlowModel unicastNetworkFlowModel)
         {
-            // The flow is added without a null check; a null entry makes HasEmptySlot throw.
-            m_unicastNetworkFlows.Add(unicastNetworkFlowModel);
+            // A null flow is not stored, so the model then holds no flows.
+            if (unicastNetworkFlowModel != null)
+            {
+                m_unicastNetworkFlows.Add(unicastNetworkFlowModel);
+            }
         }
 
         /// <summary>
@@ -41,12 +44,12 @@
         /// <returns>true, if has empty flow; otherwise false.</returns>
         public bool HasEmptySlot()
         {
-            // Returns true as soon as any flow reports a free slot; a model with no flows returns
-            // false.
+            // Returns true as soon as any flow reports a free slot; null entries, which callers can
+            // put into the live list, are skipped, and a model with no flows returns false.
             bool isEmptyFlowFound = false;
             foreach (UnicastNetworkFlowModel flowInfo in m_unicastNetworkFlows)
             {
-                if (flowInfo.HasEmptySlot())
+                if (flowInfo != null && flowInfo.HasEmptySlot())
                 {
                     isEmptyFlowFound = true;
                     break;
@@ -61,9 +64,13 @@
         /// </summary>
         public bool ContainsFlows()
         {
-            if (m_unicastNetworkFlows.Count > 0)
+            // Only non-null entries count as flows.
+            foreach (UnicastNetworkFlowModel flowInfo in m_unicastNetworkFlows)
             {
-                return true;
+                if (flowInfo != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
